The 517 upgrade steps misjudge documents that are already partly in the new shape. A SignalPathSetup that has MicInputSettings but no AmplifierSettings stays without amplifier settings, a GlobalVmax holding only some of its four values ends up short or with duplicates, and one finished GlobalVmax stops the others from being handled. A settings node with repeated AnalogInputRanges keeps all but the first. Each step should leave every matching node complete: missing settings get their usual defaults in the usual order, present ones keep their values, nothing is doubled, and every AnalogInputRanges goes. Ordinary documents must convert exactly as today.

The three steps share one habit: each looks up a single child and lets that answer stand for the whole node. That holds when a document is either untouched or fully upgraded, but it goes wrong in between, for instance after a hand repair or when a block has been copied from a newer project. I want each step to ask about every setting it is responsible for, and to finish the node whatever state it finds it in.

The clearest case is Create517Settings. If a SignalPathSetup has MicInputSettings, the loop continues at once, so AmplifierSettings is never considered. The reverse is also wrong: a setup that has AmplifierSettings but no MicInputSettings falls through and receives a second AmplifierSettings. And a MicInputSettings that holds only the first channel passes as finished, although the step is meant to supply both channels.

CreateGlobalVmaxSettings has the same weakness and one more. It tests only PowerAmpVmaxEnabled, and when it finds it, it returns instead of continuing. The XPath can match more than one GlobalVmax, so a finished first node leaves every later one without defaults. I expect most documents have just one such node, but the loop is written for several, and leaving the method from inside it contradicts that.

Take a GlobalVmax whose only child is PowerAmpVmax with the value 12.00. The present code sees no PowerAmpVmaxEnabled and appends all four, so the node ends with PowerAmpVmax 12.00, the enable flag, a second PowerAmpVmax of 17.00, then the two headphone values. Which of the two limits counts then depends on whoever reads the file. With the new code the node becomes PowerAmpVmaxEnabled false, PowerAmpVmax 12.00, HeadPhoneVmaxEnabled false, HeadPhoneVmax 9.00: the user's limit survives and nothing is doubled.

Now take a SignalPathSetup that has a complete MicInputSettings and nothing else. Today it is skipped and comes out unchanged. Afterwards its MicInputSettings is left as it is, because all fourteen names are found, and an AmplifierSettings follows with SpeakerConnection SpeakOnA, HeadphoneChannels Both and ImpedanceChannel Left.

The smallest remedy would be to turn the return into a continue and give the amplifier group its own existence check. That repairs two of the symptoms but still trusts one child to speak for its siblings, so half-filled groups stay half-filled. Checking each setting by name covers all of these with one rule, and since three groups need it, a small private helper that takes name and value pairs is worth having. I keep it in this class, because the shared SchemaTransformerHelper probably serves other transformers whose needs I have not checked.

Order needs care. The existing comments spell out the sequence of the elements, and whatever loads or validates the document may depend on it; that still has to be checked. Simply appending what is missing would put a lacking PowerAmpVmaxEnabled behind PowerAmpVmax. So the helper places a new element before the next listed one that already exists, and at the end if none does. InsertBefore with a null reference node appends, so a node with none of the settings gets exactly the sequence it gets today.

For the same reason the microphone values for both channels go into one list before anything is filled in. If I handled the channels one at a time, a group that held only the _2 settings would receive its _1 settings after them. With a single list, each missing _1 element lands ahead of the first _2 element that is there. The two groups follow the same rule: a new MicInputSettings goes before an existing AmplifierSettings, and when both are new they end up last in the setup in today's order.

RemoveVoltageSenseRange is the mirror image, since it must leave nothing behind rather than fill something in. It takes one match with SelectSingleNode, so a LoudspeakerTestSettings with two AnalogInputRanges children keeps the second. Removing every direct match fixes that, but the result of SelectNodes should not be walked while its nodes are being detached, as the walk can stop early. I copy the matches into a list first; System.Linq is part of the standard library and supplies Cast and ToList. Nested AnalogInputRanges deeper down are left alone, as they are now.

I treat an element as present whatever it contains, even if it is empty. Judging values would mean deciding what is valid for each setting, and nothing in these steps knows that. Overwriting an odd value with a default could silently lose something the user chose, which matters most for voltage limits. An existing pair of duplicates also stays as it is, because there is no sound way to pick the right one; the step merely stops creating them.

For the rest of the program little moves. The main transformer registers this class through its parameterless constructor, which stays as it is, and the new helper is private. Untouched and fully upgraded documents give the same result as before, except that a finished GlobalVmax no longer blocks the ones after it. The ElectroAcoustic deletions still run over the whole document, but the comment above them speaks of skipped setups, which no longer exist as a notion, so its wording has to follow.

Tests should pin down the plain case first, comparing names, values and order for an empty SignalPathSetup and an empty GlobalVmax. Then come the partial ones: microphone group only, amplifier group only, second channel only, a lone PowerAmpVmax of 12.00, and two GlobalVmax nodes with the first complete. A settings node with two AnalogInputRanges should end with none. Running each step twice and finding the second pass changes nothing is a cheap check that covers the whole rule.

@@ -62,10 +62,12 @@
             {
                 foreach (XmlElement lspTestSettingNode in xmlDoc.SelectNodes(context))
                 {
-                    // Only a direct child named AnalogInputRanges is looked up, and only its first
-                    // match is removed from each settings node.
-                    var inputRangeNode = lspTestSettingNode.SelectSingleNode("AnalogInputRanges");
-                    if (inputRangeNode != null) { lspTestSettingNode.RemoveChild(inputRangeNode); }
+                    // Only direct children named AnalogInputRanges are looked up. The matches are
+                    // copied to a list first, since removing nodes can cut a running search short.
+                    foreach (XmlNode inputRangeNode in lspTestSettingNode.SelectNodes("AnalogInputRanges").Cast<XmlNode>().ToList())
+                    {
+                        lspTestSettingNode.RemoveChild(inputRangeNode);
+                    }
                 }
             }
         }
@@ -74,13 +76,31 @@
         {
             foreach (XmlElement globalVmaxNode in xmlDoc.SelectNodes("//Fenmevio/GlobalVmax"))
             {
-                if (globalVmaxNode.SelectSingleNode("PowerAmpVmaxEnabled") != null) return;
-                // Four defaults are appended in this order: both enable flags false, a power-amp
-                // limit of "17.00" and a headphone limit of "9.00", stored as text.
-                globalVmaxNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "PowerAmpVmaxEnabled", false.ToXmlString()));
-                globalVmaxNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "PowerAmpVmax", "17.00"));
-                globalVmaxNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "HeadPhoneVmaxEnabled", false.ToXmlString()));
-                globalVmaxNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "HeadPhoneVmax", "9.00"));
+                // Four defaults, stored as text: both enable flags false, a power-amp limit of
+                // "17.00" and a headphone limit of "9.00". Values already present are kept.
+                AddMissingSettings(xmlDoc, globalVmaxNode, new[]
+                {
+                    new[] { "PowerAmpVmaxEnabled", false.ToXmlString() },
+                    new[] { "PowerAmpVmax", "17.00" },
+                    new[] { "HeadPhoneVmaxEnabled", false.ToXmlString() },
+                    new[] { "HeadPhoneVmax", "9.00" }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds every name/value pair for which the parent has no direct child yet. A new element
+        /// goes before the next listed one that already exists, or last if there is none.
+        /// Existing elements keep their values.
+        /// </summary>
+        private static void AddMissingSettings(XmlDocument xmlDoc, XmlElement parent, IList<string[]> settings)
+        {
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (parent.SelectSingleNode(settings[i][0]) != null) continue;
+                XmlNode nextNode = settings.Skip(i + 1).Select(s => parent.SelectSingleNode(s[0])).FirstOrDefault(n => n != null);
+                // InsertBefore appends when the reference node is null.
+                parent.InsertBefore(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, settings[i][0], settings[i][1]), nextNode);
             }
         }
 
@@ -89,33 +109,46 @@
             // add MicInputSettings, AmpSettings to SignalPathSetup and remove Electroacoustic In/Out Settings
             foreach (XmlElement node in xmlDoc.SelectNodes("//SignalPathSetup"))
             {
-                // Skipping setups that already have MicInputSettings keeps a repeated run from
-                // adding a second set of mic and amplifier elements.
-                if (node.SelectSingleNode("MicInputSettings") != null) continue; // nothing to do, node found
-                XmlElement inputSetting = SchemaTransformerHelper.MakeNamedElement(xmlDoc, "MicInputSettings", "MicInputSettings");
+                // Reusing the groups a setup already has keeps a repeated run from adding a second
+                // set of mic and amplifier elements, and still completes a half-filled setup.
+                var ampSetting = (XmlElement)node.SelectSingleNode("AmplifierSettings");
+                var inputSetting = (XmlElement)node.SelectSingleNode("MicInputSettings");
+                if (inputSetting == null)
+                {
+                    inputSetting = SchemaTransformerHelper.MakeNamedElement(xmlDoc, "MicInputSettings", "MicInputSettings");
+                    // Goes before an existing AmplifierSettings, or last if there is none.
+                    node.InsertBefore(inputSetting, ampSetting);
+                }
+                var micSettings = new List<string[]>();
                 // Builds two channels of settings with suffixes _1 and _2, grouped per channel, so
                 // i = 1 yields ConnectorType_1 through MicPower_1 before any _2 element.
                 for (int i = 1; i <= 2; i++)
                 {
-                    inputSetting.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, $"ConnectorType_{i}", "Unbalanced"));
-                    inputSetting.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, $"CcpLevel_{i}", "Ccp4mA"));
-                    inputSetting.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, $"BalPower_{i}", "None"));
-                    inputSetting.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, $"UnbalPower_{i}", "None"));
-                    inputSetting.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, $"Dcv_{i}", "0.1"));
-                    inputSetting.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, $"InputCoupling_{i}", "DC"));
-                    inputSetting.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, $"MicPower_{i}", false.ToXmlString()));
+                    micSettings.Add(new[] { $"ConnectorType_{i}", "Unbalanced" });
+                    micSettings.Add(new[] { $"CcpLevel_{i}", "Ccp4mA" });
+                    micSettings.Add(new[] { $"BalPower_{i}", "None" });
+                    micSettings.Add(new[] { $"UnbalPower_{i}", "None" });
+                    micSettings.Add(new[] { $"Dcv_{i}", "0.1" });
+                    micSettings.Add(new[] { $"InputCoupling_{i}", "DC" });
+                    micSettings.Add(new[] { $"MicPower_{i}", false.ToXmlString() });
                 }
-                node.AppendChild(inputSetting);
-                // AmplifierSettings is appended after MicInputSettings, so both become the last
-                // children of the setup, in that order.
-                XmlElement ampSetting = SchemaTransformerHelper.MakeNamedElement(xmlDoc, "AmplifierSettings", "AmplifierSettings");
-                ampSetting.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "SpeakerConnection", "SpeakOnA"));
-                ampSetting.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "HeadphoneChannels", "Both"));
-                ampSetting.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "ImpedanceChannel", "Left"));
-                node.AppendChild(ampSetting);
+                AddMissingSettings(xmlDoc, inputSetting, micSettings);
+                // A missing AmplifierSettings is appended, so when both groups are new they become
+                // the last children of the setup, MicInputSettings first.
+                if (ampSetting == null)
+                {
+                    ampSetting = SchemaTransformerHelper.MakeNamedElement(xmlDoc, "AmplifierSettings", "AmplifierSettings");
+                    node.AppendChild(ampSetting);
+                }
+                AddMissingSettings(xmlDoc, ampSetting, new[]
+                {
+                    new[] { "SpeakerConnection", "SpeakOnA" },
+                    new[] { "HeadphoneChannels", "Both" },
+                    new[] { "ImpedanceChannel", "Left" }
+                });
             }
             // These deletions run over the whole document whether or not any SignalPathSetup was
-            // skipped above.
+            // changed above.
             SchemaTransformerHelper.DeleteNodes(xmlDoc, new[] { "//ElectroAcousticOutputSettings" });
             SchemaTransformerHelper.DeleteNodes(xmlDoc, new[] { "//ElectroAcousticInputSettings" });
         }
